When a marking key matches none of the known Word checks, the point quietly scores zero. That is the same result a student gets when the check ran and the work was wrong, so a stray space or wrong letter case in the marking data costs marks and nobody can tell.

After grading, a caller should be able to learn which keys matched nothing, each listed once exactly as supplied, and how many graded points were affected. It should also be able to clear that record before the next paper. Scores must stay as they are, and an unknown key must still not throw.

CheckPoint compares the key with strings from StringTable and runs the check belonging to the first equal one. The variable res starts at 0f, and only a matching branch overwrites it. A key that fails every comparison, including the last one against index 49612, drops out of the chain and returns that initial zero.

The trouble is that zero already has a meaning. A check that runs and finds the student's work wrong can presumably return 0 as well, and the method returns nothing but a float. The caller does fltScore = this.CheckPoint(...) and gets the same number in both situations. One is a fair mark, the other is a fault in the marking data, and after the return nothing separates them.

The fault is easy to make. The comparison is an ordinary string ==, which is ordinal and case-sensitive, so one trailing space is enough to miss. Whoever prepares the keys sees a paper with fewer marks than expected and has no lead to follow, and every student graded against that data probably loses the same point.

Take two inputs. First, the text that StringTable.Get(49612) returns, with one space added at the end. Assuming no other index yields that padded text, it fails every comparison and the present code returns 0f with no trace. With the new lines it still returns 0f, but the padded key appears in the result of GetUnmatchedKeys and UnmatchedCallCount goes from 0 to 1. Second, the exact text for 49612 on a paper where WenBen_ZFJJ returns 0f. The result is 0f before and after, and the record stays empty, because a check did run. Those two cases are what I want to be able to tell apart.

The obvious alternative is to make the comparison forgiving by trimming the key or ignoring case. I decide against it. It would change the scores of papers whose keys miss today, it would cover only the slips I happen to think of, and a key that is wrong in some other way would still vanish. Reporting the miss covers all of them and leaves every mark alone.

Throwing on an unknown key is worse. One bad key would then interrupt the grading of a whole paper, where today the remaining points can still be scored. Returning a special value such as -1 is no better, since the caller takes the float straight into fltScore and would probably add it up. So the return value keeps its meaning and the information travels separately, on the object that does the grading.

The right place to notice a miss is a closing else on the chain. Testing res == 0f after the chain would not do, because it would also catch checks that ran and awarded nothing, which is exactly the confusion I want to remove. The else is reached only when every comparison has failed. It also means that a check which throws is not recorded as a miss, which is correct, since its key was recognised.

I keep two facts. The list of keys holds each text once, in the order first met, because whoever repairs the data needs to know what to repair and a repeated entry adds nothing. The counter rises on every miss, repeated or not, because two points sharing one bad key are two lost marks. List<string>.Contains compares strings the same way == does, so two keys that differ only by case or by a space are kept as separate entries, and the text is stored untouched so that the stray character can actually be found.

A null key needs a thought. Provided the table returns real strings, null equals none of them, so today it scores zero without an exception. That has to hold. Contains and Add on a List<string> both accept null, so it is recorded as a null entry and the result is still 0f. A dictionary keyed by the text would throw here, which is one reason to prefer a plain list with a separate counter.

GetUnmatchedKeys hands out a fresh array instead of the list itself. A caller can then hold on to the keys of one paper, call ClearUnmatchedKeys and go on to the next without its copy emptying underneath it, and it cannot alter the record by accident. Nothing is cleared automatically: CheckPoint handles a single key and has no idea where a paper begins or ends, so that decision belongs to the caller. If one instance grades many papers and is never cleared, the list is still bounded by the number of different bad keys, while the count covers them all.

CheckPoint keeps its signature, so the existing call compiles and receives the same score as before. The only new import is System.Collections.Generic. Since the class is partial, I still have to check that none of the new member names is taken in another part; the compiler would say so at once. The comments about an unmatched key should also mention that it is now noted. Showing the record on a form is a separate step, because it needs a decision about where the person grading should see it.

A test should pin down that a recognised key leaves the array empty and the count at 0 even when its check returns 0f. An unknown key passed twice should give 0f both times, one array entry and a count of 2, and a null key should return 0f without throwing. Clearing should bring back an empty array and a count of 0, while an array fetched earlier keeps its contents. CheckPoint is private, so such a test probably has to go through the public grading entry or use reflection.

@@ -3,14 +3,50 @@
  * in source order, with strings fetched from StringTable by numeric index. The first equal string
  * selects a single check method, which receives the Word document and the score point as given.
  * That method's float result is returned as is. A key that equals none of the fetched strings
- * falls through every comparison and yields zero.
+ * falls through every comparison and yields zero; it is also noted, so that a caller can tell a
+ * wrong key in the marking data from a check that ran and gave no marks.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace GalneRa
 {
     internal partial class ClassWord
     {
+        // Keys for which CheckPoint ran no check, each held once and in the order first met. The
+        // text is kept exactly as it came in, since a stray space may be the very fault to find.
+        private readonly List<string> unmatchedKeys = new List<string>();
+
+        // Calls of CheckPoint that ran no check. A repeated key is counted every time, so this can
+        // be larger than the number of entries in unmatchedKeys.
+        private int unmatchedCallCount;
+
+        /// <summary>
+        /// 未匹配任何检查项的关键字（不重复，按首次出现的顺序）
+        /// </summary>
+        public string[] GetUnmatchedKeys()
+        {
+            // A copy, so that the caller can keep it after the record is cleared.
+            return unmatchedKeys.ToArray();
+        }
+
+        /// <summary>
+        /// 未执行任何检查的评分次数（重复的关键字每次都计入）
+        /// </summary>
+        public int UnmatchedCallCount
+        {
+            get { return unmatchedCallCount; }
+        }
+
+        /// <summary>
+        /// 清除未匹配关键字的记录，例如在评下一份试卷之前
+        /// </summary>
+        public void ClearUnmatchedKeys()
+        {
+            unmatchedKeys.Clear();
+            unmatchedCallCount = 0;
+        }
+
         /// <summary>
         /// 测试word
         /// </summary>
@@ -22,8 +58,8 @@
             float res = 0f;
             // C# string == compares by value, ordinally and case-sensitively, so a key that
             // differs from the table text only in letter case or by a trailing space matches
-            // nothing and scores 0. An unmatched key costs one StringTable.Get call for every
-            // branch tested.
+            // nothing, scores 0 and is reported by GetUnmatchedKeys. An unmatched key costs one
+            // StringTable.Get call for every branch tested.
             if (key == StringTable.Get(1182))
             {
                 // Branches are tested top to bottom and the first equal string wins. If two
@@ -578,13 +614,33 @@
             }
             else if (key == StringTable.Get(49612))
             {
-                // WenBen_ZFJJ, spelled with a capital B, is the last branch; a key that reaches
-                // past this comparison without a match leaves res at its initial 0.
+                // WenBen_ZFJJ, spelled with a capital B, is the last check; a key that fails this
+                // comparison too goes to the else below.
                 res = WenBen_ZFJJ(doc, r);
+            }
+            else
+            {
+                // No check ran, so res keeps its initial 0. Only this branch notes the key: testing
+                // res for zero instead would also catch checks that ran and gave no marks.
+                NoteUnmatchedKey(key);
             }
             // The score is passed back unchanged, with no clamping, rounding or summing. Each call
             // runs at most one check, so grading several points needs one call per key.
             return res;
         }
+
+        /// <summary>
+        /// 记录未匹配任何检查项的关键字
+        /// </summary>
+        private void NoteUnmatchedKey(string key)
+        {
+            unmatchedCallCount++;
+            // Contains compares like the == in CheckPoint, so keys that differ only in letter case
+            // or by a space stay separate entries. A null key is accepted here as well.
+            if (!unmatchedKeys.Contains(key))
+            {
+                unmatchedKeys.Add(key);
+            }
+        }
     }
 }
